The authorization reports are all or nothing. Someone who wants to review the access of two or three people, active or disabled, has to generate the report for every user and then search the result. For active users this also means page access is worked out for everyone. Please make it possible to request either report for a given set of user ids and get back only those users. The audit entry should keep its current form and count the users actually returned. The existing full reports must keep behaving as they do today.

Both reports have one way in: a method that takes only a credential. Nothing in either signature lets the caller say whose authorizations are wanted. In each one the user list is taken from every value of the dictionary that the data steps leave behind, so the smallest request this service can answer is a request for everybody.

That is awkward for the most ordinary use of such a report, which is checking a handful of people. The caller gets the whole population and has to pick entries out afterwards. The audit event is built from the count of that same list, so a check on two people is recorded as a report on all of them. The record is true of what was handed over, but it says little about what was needed.

For active users there is also a cost in page access. The loop in LoadAuthorizations goes over UserAuthorizations, and the comment above the leaves says that 3 users and 4 leaves mean at most 12 HasAuthorization checks. If only one of the three is of interest, up to 8 of those checks are wasted. Since the loop follows the list, a shorter list shortens the work and the loop itself needs no change.

I want two further public methods, one for each report, taking the credential and a sequence of ids. They carry names of their own, GetSelectedUserAuthorizationsData and GetSelectedDisabledUserAuthorizationsData, so that a reader of a call site sees at once that the result is partial. The existing methods keep their signatures. I know that the tests construct this class directly and call GetUserAuthorizationsData with just a credential, and that call has to compile and return the same users as before.

Behind the public methods I keep one private builder per report, and each builder receives a predicate on the user id. The full reports pass a predicate that is always true and the selective ones pass the Contains of a set. The alternative is a nullable set where null means everyone. I dislike that in a report on access, because a null that slips through would silently widen the result to all users. With a predicate, "everyone" has to be stated on purpose.

The main design question is where to narrow. Cutting the dictionary down right after the organization step looks tempting, since the later steps would then have less to carry. But the comment there says each call receives the dictionary and its return value replaces it, so a later step may well add users that were absent, or rely on finding the ones it reads. Whether that happens would have to be checked in the data class. Narrowing after the last data step is right in either case.

The price of that choice is that a selective report still loads as much from the data layer as a full one. What it saves is the page checks, the size of the result and the searching by the caller. I think that is a fair first step. Pushing ids down into the queries would mean changing the data interface, and callers of these two methods would not notice if that came later.

Take a disabled report whose dictionary holds keys 1, 2 and 3. Today the Select over the values returns three users, and LogGenerateReport receives 3 with TypeUserReport.UserInactive. With the full method the predicate accepts every key, so the result is the same three users in the same enumeration order and the count is still 3. With a request for id 2 the list holds only that user, and the count passed to the audit is 1.

Now take a request for 2, 2 and 99 against the same dictionary. The set collapses the repeated 2, and 99 matches no key, so the result is again one user. I leave unknown ids out and do not throw, because an id may simply belong to the other report: someone who is disabled would probably not be in the active one. A caller who cares can compare the returned users with what was asked for.

An empty sequence gives an empty list and an audit count of 0, which is an honest answer to an empty question. A null sequence fails in the HashSet constructor with ArgumentNullException, before any data is loaded and before anything is logged. I see no need for a separate check. The set is also copied before the builder starts, so a lazy sequence is read once and later changes to the caller's collection have no effect on a running report.

The class is a singleton, and its summary says that each call builds its own dictionary and metadata. The set of requested ids has to follow the same rule, so it lives in a local variable and reaches the builder only through the predicate. Nothing about a request is kept on the instance. I extend the summary to say so, because that is the property someone would want to confirm when reading the new methods.

I leave the audit payload alone. It is a small JSON object with type and numUsers, and stored events may be read by something that expects exactly those two fields. A selective report therefore uses the same type as its full counterpart, and numUsers is the number of users returned. It does mean that an event alone does not tell a short selective report from a full one on a small system. Changing that is a separate decision about a stored format, so I only document the meaning next to the payload.

The shared selection goes into a small helper, SelectUsers, so both builders apply the same rule to the same kind of dictionary. For active users the lists of all roles, stakeholders and groups are not narrowed, since they describe what exists and not what the chosen people hold. One limit remains: the new methods are on the class, and code that works through IUserAuthorizationManagerServices will probably not reach them until that interface declares them too. Adding members there affects any other implementation, so I treat it as a follow-up.

Tests should pin down that both full methods still return every user of a dictionary with three entries and log 3. The selective methods should be tried with one known id, with a repeated id together with an unknown one, and with an empty sequence, checking both the users and the logged count. For the active report it is worth verifying that HasAuthorization is never called for a user who was not requested, and that every data step still receives the complete dictionary. A null sequence should throw without any audit event being written.

@@ -2,8 +2,10 @@
  * Builds the user authorization report returned to callers as UserAuthorizationMetadata. For the
  * full report, a dictionary keyed by integer user id is passed through a chain of data calls, each
  * returning the dictionary used by the next. Lists of all roles, stakeholders and groups are added
- * next. Page access is then computed for each user from the leaves of the page category tree. Both
- * report methods end by writing an audit event holding the report type and the user count.
+ * next. Page access is then computed for each reported user from the leaves of the page category
+ * tree. Each report covers either every user or only the requested user ids; that choice is applied
+ * after the data calls. Every report ends by writing an audit event holding the report type and the
+ * count of returned users.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
 
     /// <summary>
     /// Registered as a singleton, so one instance serves all callers; it keeps only the injected
-    /// readonly references, and each call builds its own dictionary and metadata.
+    /// readonly references, and each call builds its own dictionary, metadata and set of requested
+    /// user ids.
     /// </summary>
     [DefaultInterfaceImplementation(LifetimeScope = LifetimeScopeType.Singleton)]
     public class UserAuthorizationManagerServices : IUserAuthorizationManagerServices
@@ -62,13 +65,44 @@
         /// <returns>User authorizations</returns>
         public UserAuthorizationMetadata GetDisabledUserAuthorizationsData(ICredential credential)
         {
+            return BuildDisabledUsersReport(credential, id => true);
+        }
+
+        /// <summary>
+        /// Getting authorizations reporting for the requested disable users only
+        /// </summary>
+        /// <param name="credential">The credential</param>
+        /// <param name="userIds">
+        /// Ids of the users to report. Repeated ids count once, and ids that match no disabled user
+        /// are left out of the result.
+        /// </param>
+        /// <returns>User authorizations of the requested users</returns>
+        public UserAuthorizationMetadata GetSelectedDisabledUserAuthorizationsData(
+            ICredential credential,
+            IEnumerable<int> userIds)
+        {
+            // Copied before any data is loaded, so the caller's sequence is read only once.
+            var requestedIds = new HashSet<int>(userIds);
+            return BuildDisabledUsersReport(credential, requestedIds.Contains);
+        }
+
+        /// <summary>
+        /// Builds and logs the report of disabled users
+        /// </summary>
+        /// <param name="credential">The credential</param>
+        /// <param name="isRequested">Tells whether the user with the given id is reported</param>
+        /// <returns>User authorizations</returns>
+        private UserAuthorizationMetadata BuildDisabledUsersReport(
+            ICredential credential,
+            Func<int, bool> isRequested)
+        {
             var info = new UserAuthorizationMetadata();
             var userInfos = new Dictionary<int, UserAuthorizationInfo>();
             // The disabled report runs only the organization step with false, so AllRoles,
             // AllGroups, AllStakeholders and AllNodes stay null and PageAuthorizations is never
             // filled.
             userInfos = _userAuthorizationData.GetAllUsersOrganizationFromDataBase(userInfos, false);
-            info.UserAuthorizations = userInfos.Select(x => x.Value).ToList();
+            info.UserAuthorizations = SelectUsers(userInfos, isRequested);
             LogGenerateReport(info.UserAuthorizations.Count(), TypeUserReport.UserInactive, credential);
             return info;
         }
@@ -82,7 +116,8 @@
         private void LogGenerateReport(int numUsersInReport, TypeUserReport typeReport, ICredential credential)
         {
             // The payload is a small JSON object, for example {"type":"UserActive","numUsers":12},
-            // recorded under the caller's user name and domain.
+            // recorded under the caller's user name and domain. A report limited to requested ids
+            // uses the same type as the full one, and numUsers counts only the returned users.
             var evt = new AdministratorActivityEvent(EventSubType.AdministratorActivity.UserReport,
                                                         JsonConvert.SerializeObject(new
                                                             {
@@ -93,17 +128,68 @@
         }
 
         /// <summary>
+        /// Takes the users to report out of the loaded ones, in the dictionary's enumeration order
+        /// </summary>
+        /// <param name="userInfos">All loaded users, keyed by user id</param>
+        /// <param name="isRequested">Tells whether the user with the given id is reported</param>
+        /// <returns>The users to report</returns>
+        private static List<UserAuthorizationInfo> SelectUsers(
+            Dictionary<int, UserAuthorizationInfo> userInfos,
+            Func<int, bool> isRequested)
+        {
+            return userInfos.Where(x => isRequested(x.Key))
+                            .Select(x => x.Value)
+                            .ToList();
+        }
+
+        /// <summary>
         /// Getting authorizations reporting
         /// </summary>
         /// <param name="credential">The credential</param>
         /// <returns>User authorizations</returns>
         public UserAuthorizationMetadata GetUserAuthorizationsData(ICredential credential)
+        {
+            return BuildActiveUsersReport(credential, id => true);
+        }
+
+        /// <summary>
+        /// Getting authorizations reporting for the requested users only
+        /// </summary>
+        /// <param name="credential">The credential</param>
+        /// <param name="userIds">
+        /// Ids of the users to report. Repeated ids count once, and ids that match no loaded user
+        /// are left out of the result.
+        /// </param>
+        /// <returns>
+        /// User authorizations of the requested users; the lists of all roles, stakeholders, groups
+        /// and nodes are the same as in the full report
+        /// </returns>
+        public UserAuthorizationMetadata GetSelectedUserAuthorizationsData(
+            ICredential credential,
+            IEnumerable<int> userIds)
+        {
+            // Copied before any data is loaded, so the caller's sequence is read only once.
+            var requestedIds = new HashSet<int>(userIds);
+            return BuildActiveUsersReport(credential, requestedIds.Contains);
+        }
+
+        /// <summary>
+        /// Builds and logs the full report, with page access, for the requested users
+        /// </summary>
+        /// <param name="credential">The credential</param>
+        /// <param name="isRequested">Tells whether the user with the given id is reported</param>
+        /// <returns>User authorizations</returns>
+        private UserAuthorizationMetadata BuildActiveUsersReport(
+            ICredential credential,
+            Func<int, bool> isRequested)
         {
             var info = new UserAuthorizationMetadata();
 
             var userInfos = new Dictionary<int, UserAuthorizationInfo>();
             // Order matters: each call receives the dictionary and its return value replaces it,
-            // so later steps see the entries the earlier steps produced.
+            // so later steps see the entries the earlier steps produced. Users that were not
+            // requested stay in the dictionary until the last step, because a later step may add
+            // users or expect to find them.
             userInfos = _userAuthorizationData.GetAllUsersOrganizationFromDataBase(userInfos, true);
             userInfos = _userAuthorizationData.GetUsersAndRolesFromDataBase(userInfos, true);
             info.AllRoles = _userAuthorizationData.GetAllRolesFromDatabase();
@@ -119,9 +205,8 @@
             userInfos = _userAuthorizationData.GetUsersGroupsFromCatalog(userInfos, adhocUserGroupsByID); 
             info.AllGroups = _userAuthorizationData.GetAllGroups(adhocUserGroupsByID);              
             
-            // Users appear in the dictionary's enumeration order.
-            info.UserAuthorizations = (from x in userInfos
-                                      select x.Value).ToList();
+            // Narrowed before page access is computed, so users left out cost no page checks.
+            info.UserAuthorizations = SelectUsers(userInfos, isRequested);
 
             var pages = _webAuthorizationTreeManager.GetCategoriesForPages();
             // Must run after UserAuthorizations is set, because LoadAuthorizations walks that
@@ -141,7 +226,7 @@
         }
 
         /// <summary>
-        ///     The function that generate the page authorizations for all users.
+        ///     The function that generate the page authorizations for the users in the report.
         /// </summary>
         /// <param name="pages">Category node authorization</param>
         /// <param name="userAuthorizationMetadata">User authorization info</param>
@@ -149,8 +234,8 @@
             CategoryNodeAuthorization pages,
             UserAuthorizationMetadata userAuthorizationMetadata)
         {
-            // Leaves are collected once and reused for every user; with 3 users and 4 leaves that
-            // is at most 12 HasAuthorization checks.
+            // Leaves are collected once and reused for every reported user; with 3 reported users
+            // and 4 leaves that is at most 12 HasAuthorization checks.
             var leaves = pages.GetAllLeaves();
 
             foreach (var u in userAuthorizationMetadata.UserAuthorizations)
